Every bulk extraction call on a REST source downloads the endpoint's whole response and throws most of it away, so reading a large source page by page repeats the full download each time. Many endpoints can page for themselves. Let a source optionally name the query parameters its endpoint uses for position and page size, counting position in rows or in pages from 1, and request only the rows needed. A later page without tables should come back empty, and one larger than requested should fail clearly. Sources without these settings must behave as today.

The bulk entry point takes an offset and a limit, which suggests cheap pages, but its own comment admits that each call fetches the whole response and pages it in memory. The row loop confirms it: it walks the parsed table, counts off rows until the offset is reached, and only then starts storing. The offset never reaches the endpoint, so the endpoint cannot help.

The cost grows badly with size. Take 30 rows read in pages of 5. That is six calls, and each one downloads and parses all 30 rows, so 180 rows travel to deliver 30. For a source with many thousands of rows the repeated download dominates everything else, and the row limit saves nothing on the wire.

The cause is that a source has no way to say how its endpoint pages. A user could write fixed values into the request parameters, but those are constants stored with the source and cannot follow the offset of each call. So the need is a small piece of configuration plus a step that turns the offset and limit of the current call into query parameters.

Endpoints mostly follow one of two conventions: a row offset with a limit, or a page number with a page size. I support both through one mode field and two name fields, one for position and one for size. The names have to be free text, because one API says limit where another says per_page. I count pages from 1, the more common choice. An API that counts from 0 does not fit the page mode, and I prefer to state that in the comment over adding a fourth field now.

I considered placeholders inside the existing request parameters, something like a token replaced by the offset. It needs fewer fields, but it gives new meaning to text that users have already stored, and connectivity checks would then need values for the tokens as well. Separate fields leave stored values alone. All three are optional, so a source saved before they exist simply has no such entries and the lookup finds nothing.

Deciding whether to page belongs in one helper, GetPagingParameters, which returns an empty dictionary whenever the endpoint should not page. That covers a missing row limit, a limit of 0, a missing or unknown mode, and a blank name. The limit of 0 matters because the comment on the loop says that 0 never matches the limit check and every remaining row is returned. Sending a size of 0 would change that result.

Both names are required before anything is sent. If only the size were sent, a call with offset 10 and limit 5 would receive the first five rows, the in-memory skip would discard all of them, and the caller would see an empty page where data exists. Falling back to the full response is slower but right.

Page numbers bring one more condition. Offset 10 with limit 5 is page 10 / 5 + 1, so 3. Offset 10 with limit 4 leaves a remainder of 2 and matches no single page of size 4. I could request two pages and stitch them together, but bulk callers probably advance by a constant limit, so I use the in-memory path for the unaligned case and keep it correct.

In GetHttpResponse the paging values go on last, after any request parameters have shaped the url. I parse the query the url has at that point and set the two keys on it. A url ending in ?status=open&limit=100, with names offset and limit, an offset of 10 and a limit of 5, is sent with status=open&limit=5&offset=10, so a fixed limit is overridden and not duplicated. The values go into the query string for POST as well as GET; an API that expects paging inside the body is not served by this and keeps the fields blank. The new argument is optional and comes last, so requests that pass no paging keep their url exactly.

The loop then needs to know who did the skipping. Today, 30 rows with offset 10 and maxRows 5 means that rows 10 to 14 are stored under keys 0 to 4. With endpoint paging the response already begins at row 10 and holds five rows; skipping 10 again would leave nothing. So rowsToSkip is 0 when paging parameters were sent and the offset otherwise. The stored result has the same keys 0 to 4 and the same rows, provided the endpoint honours the request.

Not every endpoint will. If the names are wrong, many servers ignore unknown parameters and return everything, and each page would then repeat the first rows. Once the offset is above 0 and more rows arrive than were asked for, I throw with the two counts in the message. Skipping in memory at that point would be a guess, because an endpoint could honour the position and ignore only the size. On the first page an oversized response does no harm, since the loop keeps only the first maxRows rows. One hole remains: an endpoint that ignores both names and whose full response has no more rows than the limit cannot be told apart from a real page.

A reader that pages until it runs out may ask for a page past the end. In memory that gives no rows. From an XML endpoint it may be a document with no table in it, and with no configured table name the present lines index [0] and throw. For a later page I return the empty result instead; on the first page the same document still throws, because there it more likely means a wrong source. How the JSON helper treats an empty array, and how the XML reader treats a configured name that is absent, still has to be checked.

Two consequences are worth knowing. Column types are derived from the table that was parsed, so a page with sparse values may yield a different type from the full response; bulk callers probably rely on the first page's fields, but that should be confirmed. Also, an endpoint that caps its page size below the requested limit returns a short page, which a caller may take for the end. The limit therefore has to be one the endpoint accepts. The new captions are localization keys too, so their translations probably belong in the resource files.

Tests should run against a stub endpoint that records the query. They should pin offset 10 with limit 5 in both modes, expecting positions 10 and 3 and keys 0 to 4; offset 10 with limit 4 in page mode, expecting no paging parameters and rows 10 to 13; a url with its own query, expecting it to be kept; a blank name and a limit of 0, both expecting the untouched url; an oversized second page, expecting the exception; and an XML second page without tables, expecting an empty result. A source with none of the fields should send the same request and return the same rows as now.

@@ -5,7 +5,8 @@
  * GetTableName and GetQueryDataFromAPI each first rebuild a plain-text name-to-value dictionary,
  * restoring or decrypting stored secrets, before calling it. A response is parsed as XML when its
  * Content-Type says so and as JSON otherwise. The resulting DataTable becomes field metadata plus
- * string rows, paged in memory by an optional offset and row limit.
+ * string rows, limited by an optional offset and row limit. The endpoint does the paging when the
+ * source names its paging query parameters; otherwise the whole response is paged in memory.
  */
 using System.Data;
 using System.Text;
@@ -39,6 +40,11 @@
     private const string REQUEST_PARAMETERS_PARAMETER_NAME = "RequestParameters";
     private const string HEADER_PARAMETERS_PARAMETER_NAME = "HeaderParameters";
     private const string TABLENAME_PARAMETER_NAME = "TableName";
+    private const string PAGING_MODE_PARAMETER_NAME = "PagingMode";
+    private const string PAGING_POSITION_PARAMETER_NAME = "PagingPositionParameter";
+    private const string PAGING_SIZE_PARAMETER_NAME = "PagingSizeParameter";
+    private const string OFFSET_PAGING_MODE = "Offset";
+    private const string PAGE_PAGING_MODE = "Page";
     /// <summary>
     /// The body named by this parameter is sent only for POST requests.
     /// </summary>
@@ -170,6 +176,40 @@
                 LocalizedName = Localizer[TABLENAME_PARAMETER_NAME],
                 Type = "text",
                 Required = false
+            },
+            new ()
+            {
+                Name = PAGING_MODE_PARAMETER_NAME,
+                LocalizedName = Localizer[PAGING_MODE_PARAMETER_NAME],
+                Type = "dropdown",
+                Required = false,
+                Options = new List<ParameterWithLocalization.ParameterOption>
+                {
+                    new ()
+                    {
+                        Value = OFFSET_PAGING_MODE,
+                        Title = Localizer[OFFSET_PAGING_MODE]
+                    },
+                    new ()
+                    {
+                        Value = PAGE_PAGING_MODE,
+                        Title = Localizer[PAGE_PAGING_MODE]
+                    }
+                }
+            },
+            new ()
+            {
+                Name = PAGING_POSITION_PARAMETER_NAME,
+                LocalizedName = Localizer[PAGING_POSITION_PARAMETER_NAME],
+                Type = "text",
+                Required = false
+            },
+            new ()
+            {
+                Name = PAGING_SIZE_PARAMETER_NAME,
+                LocalizedName = Localizer[PAGING_SIZE_PARAMETER_NAME],
+                Type = "text",
+                Required = false
             }
         };
 
@@ -266,14 +306,54 @@
     }
 
     /// <summary>
+    /// Builds the query parameters that make the endpoint return only the requested rows. The
+    /// result is empty when the rows have to be paged in memory: no positive row limit, no known
+    /// paging mode, a blank parameter name, or an offset that is not on a page boundary.
+    /// </summary>
+    private static Dictionary<string, string> GetPagingParameters(
+        Dictionary<string, string> parametersDictionary,
+        int? maxRows,
+        int? offset)
+    {
+        var pagingParameters = new Dictionary<string, string>();
+
+        if (!maxRows.HasValue || maxRows.Value <= 0 ||
+            !parametersDictionary.TryGetValue(PAGING_MODE_PARAMETER_NAME, out var mode) ||
+            !parametersDictionary.TryGetValue(PAGING_POSITION_PARAMETER_NAME, out var positionName) ||
+            !parametersDictionary.TryGetValue(PAGING_SIZE_PARAMETER_NAME, out var sizeName) ||
+            string.IsNullOrEmpty(positionName) || string.IsNullOrEmpty(sizeName))
+        {
+            return pagingParameters;
+        }
+
+        var position = Math.Max(offset ?? 0, 0);
+
+        if (mode == PAGE_PAGING_MODE && position % maxRows.Value == 0)
+        {
+            // Pages are counted from 1, so offset 10 with 5 rows per page is page 3.
+            position = position / maxRows.Value + 1;
+        }
+        else if (mode != OFFSET_PAGING_MODE)
+        {
+            return pagingParameters;
+        }
+
+        pagingParameters[sizeName] = maxRows.Value.ToString();
+        pagingParameters[positionName] = position.ToString();
+
+        return pagingParameters;
+    }
+
+    /// <summary>
     /// Sends one request built from a plain-text dictionary. The Timeout, AuthorizationScheme, Url
     /// and Method keys must be present, because the indexer throws KeyNotFoundException otherwise.
-    /// The response is returned whatever its status, so callers call EnsureSuccessStatusCode
-    /// themselves.
+    /// Any pagingParameters are added to the query string. The response is returned whatever its
+    /// status, so callers call EnsureSuccessStatusCode themselves.
     /// </summary>
     private async Task<HttpResponseMessage> GetHttpResponse(
         Dictionary<string, string> parametersDictionary,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        Dictionary<string, string> pagingParameters = null)
     {
         // int.Parse throws on a non-numeric value. Stored values have already been normalized by
         // the clamp in PrepareDataSourceDatabaseParameters.
@@ -344,6 +424,21 @@
             url = uriBuilder.ToString();
         }
 
+        // Paging parameters are set on top of the query built so far and replace parameters of the
+        // same name.
+        if (pagingParameters is { Count: > 0 })
+        {
+            var uriBuilder = new UriBuilder(url);
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            foreach (var pair in pagingParameters)
+            {
+                query[pair.Key] = pair.Value;
+            }
+
+            uriBuilder.Query = query.ToString();
+            url = uriBuilder.ToString();
+        }
+
         HttpResponseMessage response = null;
 
         // The comparison is case-sensitive, so "get" reaches the default branch and throws.
@@ -498,7 +593,8 @@
 
     /// <summary>
     /// The parameters are passed as (limit, offset) to match GetQueryDataFromAPI's (maxRows,
-    /// offset) order. Each call fetches the whole response and pages it in memory.
+    /// offset) order. Each call fetches one page if the source has paging parameters the endpoint
+    /// understands; otherwise it fetches the whole response and pages it in memory.
     /// </summary>
     public Task<QueryData> ExtractDataBulk(DataSource dataSource, int offset, int limit)
     {
@@ -550,7 +646,10 @@
             }
         }
 
-        var response = await GetHttpResponse(parametersDictionary);
+        var pagingParameters = GetPagingParameters(parametersDictionary, maxRows, offset);
+        var isLaterPage = pagingParameters.Count > 0 && offset > 0;
+
+        var response = await GetHttpResponse(parametersDictionary, pagingParameters: pagingParameters);
         response.EnsureSuccessStatusCode();
 
         string contentType = "application/json";
@@ -570,11 +669,18 @@
 
         if (contentType.Contains("application/xml") || contentType.Contains("text/xml"))
         {
-            // Without a configured name, the first table found in the XML is used, and indexing
-            // [0] throws if none is found.
+            // Without a configured name, the first table found in the XML is used. A page past the
+            // end may hold no table and gives an empty result; in any other case indexing [0]
+            // throws if none is found.
             if (string.IsNullOrEmpty(tableName))
             {
-                tableName = XMLHelper.GetTableNamesFromXML(content)[0];
+                var tableNames = XMLHelper.GetTableNamesFromXML(content);
+                if (isLaterPage && tableNames.Count == 0)
+                {
+                    return queryData;
+                }
+
+                tableName = tableNames[0];
             }
             dataTable = XMLHelper.ReadDataTableFromXML(content, tableName);
         }
@@ -598,16 +704,25 @@
             queryData.FieldData.Add(fieldData);
         }
 
-        // Paging happens in memory. With offset 10 and maxRows 5 over 30 rows, rows 0–9 are
-        // skipped and rows 10–14 are stored under keys 0–4, then the loop stops. The limit check
-        // runs after a row is added, so maxRows 0 never matches and every remaining row is
+        // An endpoint that ignores the page size probably ignores the position too, and would
+        // return the same first rows for every page.
+        if (isLaterPage && dataTable.Rows.Count > maxRows)
+        {
+            throw new Exception($"The endpoint returned {dataTable.Rows.Count} rows when at most {maxRows} were requested, check the paging parameters");
+        }
+
+        // A page cut by the endpoint already starts at the offset, so nothing is skipped.
+        // Otherwise paging happens in memory. With offset 10 and maxRows 5 over 30 rows, rows 0–9
+        // are skipped and rows 10–14 are stored under keys 0–4, then the loop stops. The limit
+        // check runs after a row is added, so maxRows 0 never matches and every remaining row is
         // returned.
+        var rowsToSkip = pagingParameters.Count > 0 ? 0 : offset ?? 0;
         var skipped = 0;
         var offsetCounter = 0;
 
         foreach (DataRow row in dataTable.Rows)
         {
-            if (offset.HasValue && skipped < offset.Value)
+            if (skipped < rowsToSkip)
             {
                 skipped = skipped + 1;
                 continue;
